Path lookups on an EVALUATION ignore the node id written after data or protocol. Asking for /data[at0099] when the data node is at0001 still finds that node, reports the path as existing, and may even rename the prototype. When the first step states an at-code, all path lookups should find something only if the node there has that code; a missing node counts as no match. Steps without an at-code, including those with other bracketed text, must answer as today. The prototype lookups' nested conditions are also misleading and should read plainly, with otherwise unchanged results.

Every path lookup here starts the same way: it builds a PathProcessor, takes the lower-cased attribute name and switches on it. Nothing else about the first step takes part in the choice. The comment in the first GetPrototypeAtPath says so outright: a bracketed id after data or protocol is not checked against the node. So a path that names one node can be answered with another, and the caller gets no hint that this has happened.

The worst case is the overload that takes a_name. Say _data is a prototype with NodeID at0001, and a caller asks for /data[at0099] with the name Findings. The attribute name is data, the path is terminal and the status is Prototype, so the present code sets the name of at0001 to Findings and returns it. A lookup for a node that is not there therefore alters one that is. With the id honoured, the same call reaches no branch, returns null and leaves the name alone.

PathExists gives the plainest wrong answer. A terminal data path yields true without any look at the attribute, so /data[at0099] exists whatever the node is called, and /data[at0001] exists even on an entry with no data set. Under the new lines the first is false unless the node really is at0099, and the second is false while _data is null. Plain /data still gives true, because it makes no claim about an id.

Since all the lookups choose their branch from the same expression, I put the decision in one place and let each switch use it. AddressedAttribute returns the attribute name when the step states no at-code or when the node carries the stated one, and an empty string otherwise. The empty string matches no case, so a mismatch ends where an unknown attribute already ends. Callers probably cope with that answer today, as it is the one they get for any attribute other than these two.

The alternative is a check inside each case. That means the same comparison for data and for protocol in every lookup, and one forgotten copy would let PathExists and GetPrototypeAtPath disagree about the same path. Moving the whole lookup into a shared routine is also possible, but the methods differ in what they return and in whether they rename, so only the choice of branch is truly common to them.

PathProcessor is already used for the attribute name, the terminal test and the remainder. It may also know how to give the bracketed id, but I would have to check that, and I do not want to rest on a member I have only guessed at. Reading the code from a_path takes a few lines of plain string work, so StatedNodeId does that and leaves the processor to its present job.

The reading has to stay within the first step. In /data/items[at0002] the bracket belongs to items, and comparing at0002 with the data node would break a perfectly good path. So a slash that comes before the bracket means that no id is stated. The leading slash is optional, which matters because the remainder passed down to a child starts with one while a caller may leave it out. A bracket right at the start, with no attribute name before it, is not taken as an id for data either.

Not everything in brackets is a node id. A step may hold a name condition, a position or a longer identifier, and these are let through today. I compare only text that begins with at and at least one digit, and read on through digits and dots. So at0001.1 is taken whole, and in at0001 followed by a comma and a name only the code counts. Checking names as well would be a further rule with its own questions, and nothing here needs it.

The comparison is exact. The attribute name is lower-cased before it is matched, but I do not extend that to codes: AT0001 does not begin with lower-case at, so it counts as unstated and passes as before. A specialised code such as at0001.1 does not match at0001. I think that is right, since they are different ids, but it still has to be checked whether any caller addresses a specialised node by its parent code.

Unset attributes need a decision once an id is stated. A null _data or _protocol cannot carry the id, so it counts as a mismatch. That changes one more outcome: GetPrototypeAtPath with /data[at0001] on an entry without data fails today on _data.Status, and it will return null instead. A path without a code keeps its present behaviour, including that failure, because nothing in it gives me a reason to answer differently.

The two prototype lookups need care while I am in them. Their else is indented as though it belonged to the terminal test, yet it binds to the status test. The result is right: a terminal path gives null for a node that is not a prototype, and a deeper path goes on to the child. But a reader who trusts the indentation concludes the opposite, and the old comment has to spend three lines explaining it. Adding another reason to return null beside that shape would make it worse.

So I turn those branches round. The deeper path is handled first and goes straight to the child with the remainder. What is left is terminal: a node that is not a prototype gives null, and otherwise the node is returned, after the renaming in the overload that does it. For /data on a node that is not a prototype both forms give null, and for /data/items[at0002] both hand /items[at0002] to _data. The same reshaping applies to protocol.

Two comments become false and have to follow. The one saying that the bracketed id is not checked must now say that a wrong at-code picks no branch, and the one in PathExists must limit its claim to paths without such a code. The comment in ItemAtPath, that a terminal path returns the attribute even when it is null, still holds inside its branch, because a step that states a code for an unset node no longer gets that far and the method's answer is null either way.

Tests should pin the matching and the mismatching code for data and for protocol through every lookup, both terminal and deeper. They should also pin that a mismatch with a name leaves the prototype's name untouched, that an unset attribute with a code gives null or false, and that /data, /data/items[at0002] and a step with only a name condition answer as before. One case for a path without its leading slash and one for at0001.1 against at0001 would cover the reading of the code itself.

@@ -23,37 +23,30 @@
 		public override EHR_OBJECT GetPrototypeAtPath(string a_path, string a_name)
 		{
 			EhrClasses.Paths.PathProcessor processor = new EhrClasses.Paths.PathProcessor(a_path);
-			// Only the attribute name picks the branch. A bracketed id after "data" or "protocol"
-			// is not checked against the node.
-			switch (processor.AttributeName().ToLower(System.Globalization.CultureInfo.InvariantCulture))
+			// The attribute name picks the branch, together with an at-code if one follows it. A
+			// code that the node does not have picks no branch.
+			switch (AddressedAttribute(processor, a_path))
 			{
 				case "data" : 
-					// The else binds to the inner if. A terminal path returns _data only while it
-					// is a prototype, and null otherwise. Only a non-terminal path reaches the
-					// lookup below, with a remainder such as "/items[at0001]".
-					if (processor.IsTerminal)
-						if (_data.Status == ObjectStatus.Prototype)
-						{
-							if (a_name != "") this._data.Name.SetFromString(a_name); // allows rendering of empty tree thru GUI and a sensible prototype
-							return _data;
-						}
-					else 
+					// A deeper path goes on with a remainder such as "/items[at0001]". A terminal
+					// path returns _data only while it is a prototype, and null otherwise.
+					if (!processor.IsTerminal)
+						return _data.GetPrototypeAtPath(processor.Remainder, a_name);
+					if (_data.Status != ObjectStatus.Prototype)
 						return null;
-					return _data.GetPrototypeAtPath(processor.Remainder, a_name);
+					if (a_name != "") this._data.Name.SetFromString(a_name); // allows rendering of empty tree thru GUI and a sensible prototype
+					return _data;
 					
 
 				case "protocol" : // Note: this is the only place where pelteTo does NOT use the same attribute names as the AOM so don't get confused
 					// Same pattern as for data: a terminal path gives the prototype protocol or
 					// null.
-					if (processor.IsTerminal)
-						if (_protocol.Status == ObjectStatus.Prototype)
-						{
-							if (a_name != "") this._protocol.Name.SetFromString(a_name); // allows rendering of empty tree thru GUI and a sensible prototype
-							return _protocol;
-						}
-                    else
-                        return null;
-					return _protocol.GetPrototypeAtPath(processor.Remainder, a_name);
+					if (!processor.IsTerminal)
+						return _protocol.GetPrototypeAtPath(processor.Remainder, a_name);
+					if (_protocol.Status != ObjectStatus.Prototype)
+						return null;
+					if (a_name != "") this._protocol.Name.SetFromString(a_name); // allows rendering of empty tree thru GUI and a sensible prototype
+					return _protocol;
 
 			}
 			return null;			
@@ -62,29 +55,23 @@
 		public override EHR_OBJECT GetPrototypeAtPath (string a_path)
 		{
 			EhrClasses.Paths.PathProcessor processor = new EhrClasses.Paths.PathProcessor(a_path);
-			switch (processor.AttributeName().ToLower(System.Globalization.CultureInfo.InvariantCulture))
+			switch (AddressedAttribute(processor, a_path))
 			{
 				case "data" : 
 					// Same branching as the overload above, without renaming.
-					if (processor.IsTerminal)
-						if (_data.Status == ObjectStatus.Prototype)
-						{
-							return _data;
-						}
-					else 
+					if (!processor.IsTerminal)
+						return _data.GetPrototypeAtPath(processor.Remainder);
+					if (_data.Status != ObjectStatus.Prototype)
 						return null;
-					return _data.GetPrototypeAtPath(processor.Remainder);
+					return _data;
 					
 
 				case "protocol" : // Note: this is the only place where pelteTo does NOT use the same attribute names as the AOM so don't get confused
-					if (processor.IsTerminal)
-						if (_protocol.Status == ObjectStatus.Prototype)
-						{
-							return _protocol;
-						}
-                    else
-                        return null;
-					return _protocol.GetPrototypeAtPath(processor.Remainder);
+					if (!processor.IsTerminal)
+						return _protocol.GetPrototypeAtPath(processor.Remainder);
+					if (_protocol.Status != ObjectStatus.Prototype)
+						return null;
+					return _protocol;
 
 			}
 			return null;
@@ -93,7 +80,7 @@
         public override object ItemAtPath (string a_path)
         {
             EhrClasses.Paths.PathProcessor processor = new EhrClasses.Paths.PathProcessor(a_path);
-            switch (processor.AttributeName().ToLower(System.Globalization.CultureInfo.InvariantCulture))
+            switch (AddressedAttribute(processor, a_path))
             {
                 case "data":
                     // A terminal path returns the attribute even when it is null.
@@ -123,11 +110,11 @@
 		public override Boolean PathExists(String a_path)
 		{
 			EhrClasses.Paths.PathProcessor processor = new EhrClasses.Paths.PathProcessor(a_path);
-			switch (processor.AttributeName().ToLower(System.Globalization.CultureInfo.InvariantCulture))
+			switch (AddressedAttribute(processor, a_path))
 			{
 				case "data" : 
-					// A terminal path counts as existing without checking that the attribute is
-					// set.
+					// A terminal path without an at-code counts as existing without checking that
+					// the attribute is set.
 					if (processor.IsTerminal)
 						return true;
 					return _data.PathExists(processor.Remainder);
@@ -140,6 +127,47 @@
 			return false;
 		}
 		
+		// The attribute that the first step of a_path addresses, in lower case. The result is
+		// empty if the step states an at-code that the node under that attribute does not have.
+		// An unset attribute has no at-code, so it never matches a stated one.
+		private string AddressedAttribute(EhrClasses.Paths.PathProcessor processor, string a_path)
+		{
+			string attribute = processor.AttributeName().ToLower(System.Globalization.CultureInfo.InvariantCulture);
+			string stated_id = StatedNodeId(a_path);
+			if (stated_id == null)
+				return attribute;
+			if (attribute == "data" && _data != null && _data.NodeID == stated_id)
+				return attribute;
+			if (attribute == "protocol" && _protocol != null && _protocol.NodeID == stated_id)
+				return attribute;
+			return "";
+		}
+
+		// The at-code in the first step of a_path, such as "at0001" in
+		// "/data[at0001]/items[at0002]", or null if that step states none. Other bracketed text,
+		// such as a name or a position, is not an at-code and gives null as well.
+		private static string StatedNodeId(string a_path)
+		{
+			int start = a_path.StartsWith("/", StringComparison.Ordinal) ? 1 : 0;
+			int open = a_path.IndexOf('[', start);
+			if (open <= start)
+				return null; // no brackets, or none that follow an attribute name
+			int slash = a_path.IndexOf('/', start);
+			if (slash >= 0 && slash < open)
+				return null; // the brackets belong to a later step
+
+			int first = open + 1;
+			if (String.CompareOrdinal(a_path, first, "at", 0, 2) != 0)
+				return null;
+			// Specialised codes such as "at0001.1" contain dots.
+			int end = first + 2;
+			while (end < a_path.Length && (Char.IsDigit(a_path[end]) || a_path[end] == '.'))
+				end++;
+			if (end == first + 2)
+				return null;
+			return a_path.Substring(first, end - first);
+		}
+
 		public override ArrayList ContainedObjects()
 		{
 			ArrayList result = new ArrayList();
